When a format consists only of the full-width set symbols plus literals, text outside those sets is compared with the literals one UTF-16 unit at a time. A literal such as 𠮷 therefore lets through the first half of any other character that shares its high surrogate, and the input can keep a broken half character. Characters stored as surrogate pairs should be accepted or refused whole: valid only when that exact character is a literal in the format, and reported as two units long either way. Single-unit characters, and formats that also use the base keywords, should keep their current results.

IsValid takes text[index] as a single char and sets charLength to 1 before anything else. When _onlyNewAddedKeywords is true, the final answer for a character that no enabled check matched is NormalCharList.Contains(c). That is fine for a character that fits in one UTF-16 unit. For a character outside the basic plane, c is only the high surrogate, so the question being answered is whether half of a character is a literal.

Take the format "Ｄ𠮷". 𠮷 is the pair D842 DFB7, and the base preprocessing probably stores both units in NormalCharList, since that list is queried by char. Now validate 𠮟, which is D842 DF9F. At index 0, c is D842, the list contains it, and the present lines return true with charLength 1. At index 1, c is DF9F, which is not in the list, so the result is false. A caller that keeps valid units and drops the others ends up with a lone D842, which is not a character at all.

There is a quieter fault in the same place. Even when a pair is rightly refused, or 𠮷 itself is rightly accepted, charLength comes back as 1. The out parameter exists so that a caller knows how far to advance, and 1 sends it into the middle of the character. KataFilter and TextFilterForUnicode6_0 both derive from this class and can hand on the charLength they get from base.IsValid, so a wrong length here travels through them too.

The smallest repair would be to ask NormalCharList about both units and accept the pair if both are there. That settles 𠮟 against a single literal, but it still mixes halves once the format has two literals. With 𠮷 (D842 DFB7) and 𠀋 (D840 DC0B), the pair D842 DC0B would pass although nobody wrote it in the format. Looking for adjacent units inside NormalCharList would depend on that list preserving order and duplicates, which I would have to assume about the base class. I prefer to remember the whole pairs.

The raw format string is the reliable place to find them. The three symbols handled here are single units, and the base keywords are probably single units as well, so a pair in the format can only be meant as a literal. I collect pairs in PreprocessFormatString while format is still what was passed in, because the base extraction that follows takes literals out. Collecting also clears the previous list first, and does so for a null or empty format, so a format set later cannot inherit literals from an earlier one.

In IsValid, a pair at index is answered before the three set checks. Those checks take one char, and a surrogate half is not a member of any of the sets: ShiftJIS and JIS X 0208 have no characters outside the basic plane, and the Ｄ set is described as non-surrogate. Skipping them for pairs should therefore lose no correct match. If JISCharSetHelper did accept a half today, that would be the same kind of mistake, and the pair would now be judged properly.

The strict literal test applies only when _onlyNewAddedKeywords is true. Otherwise the pair goes to base.IsValid, which sets its own charLength, just as characters that match no check already fall back to the base filter. I do not want to decide here what a base keyword thinks of surrogates. So a format like "ＤＡ" still leaves that judgement to the base class, and only the branch that never consults it changes.

With the new lines, "Ｄ𠮷" against 𠮟 gives false with charLength 2, because the stored list holds only the string D842 DFB7. Against 𠮷 it gives true with charLength 2. A full-width あ under the same format is not a surrogate, so it takes the existing route with charLength 1. char.IsSurrogatePair(text, index) returns false for a lone high surrogate at the end of the text and for an index that points at a low surrogate, so those inputs also reach the old single-unit path and keep their answers. That matters if some caller still walks unit by unit.

One thing still has to be checked: whether any other code adds characters to NormalCharList without going through PreprocessFormatString. Pairs added that way would no longer be recognised in the restricted branch. The class derives its restricted state from the format, so I expect the format to be the only source, but a quick search should confirm it.

Tests should pin down the format "Ｄ𠮷" with 𠮷 accepted and 𠮟 refused, both with length 2, and the two-literal format "Ｄ𠮷𠀋" refusing the crossed pair D842 DC0B. Another should give the same filter a second format without 𠮷 and expect 𠮷 to be refused. A last one should check that a single-unit literal and a full-width character still report length 1.

@@ -4,9 +4,11 @@
  * PreprocessFormatString runs the base literal extraction first, then strips these symbols into
  * flags before the rest reaches the base parser. IsValid accepts any character that an enabled
  * check matches. For other characters it either limits them to literals or falls back to the base
- * filter.
+ * filter. A surrogate pair belongs to none of the three sets, so it is judged as one character of
+ * two units: against the pairs written in the format, or by the base filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using C1.Win.Input.GrapeCity.Text.Filters;
 
@@ -33,6 +35,10 @@
 		//just IsDBCS:Ｄ　IsSJIS:Ｍ　IsJISX0208:Ｉ
 		//or Two of them combination or three of them combination, just one appear,no repeat
 		private bool _onlyNewAddedKeywords;
+
+		//surrogate pairs written in the format, each kept whole as a two-char string
+		private readonly List<string> _literalSurrogatePairs = new List<string>();
+
 		/// <summary>
 		/// Registers the symbols as keywords, so the base preprocessing leaves them in the format
 		/// for this class to read.
@@ -47,6 +53,12 @@
 		public override bool IsValid(string text, int index, out int charLength)
 		{
 			char c = text[index];
+			if (char.IsSurrogatePair(text, index))
+			{
+				// The checks below look at one char, which is only half of this character.
+				return IsValidSurrogatePair(text, index, out charLength);
+			}
+
 			charLength = 1;
 			if ((_newCharSetType &NewCharSetType.DBCSWithOutST) == NewCharSetType.DBCSWithOutST)
 			{
@@ -71,8 +83,8 @@
 			}
 
 			// True only when the format held these symbols and nothing but literals or a lone '^';
-			// other characters are then limited to NormalCharList, and the base filter is not
-			// consulted.
+			// other single-unit characters are then limited to NormalCharList, and the base filter
+			// is not consulted. Surrogate pairs have already been answered above.
 			if (_onlyNewAddedKeywords)
 			{
 				return NormalCharList.Contains(c);
@@ -84,6 +96,8 @@
 		{
 			_onlyNewAddedKeywords = false;
 			_newCharSetType = NewCharSetType.None;
+			// Must see the format before the base extraction takes the literals out of it.
+			CollectLiteralSurrogatePairs(format);
 
 			if (String.IsNullOrEmpty(format))
 			{
@@ -141,6 +155,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Judges the surrogate pair at index as one character. When only the new symbols are in
+		/// use, it must be a literal of the format; otherwise the base filter decides.
+		/// </summary>
+		private bool IsValidSurrogatePair(string text, int index, out int charLength)
+		{
+			if (_onlyNewAddedKeywords)
+			{
+				charLength = 2;
+				return _literalSurrogatePairs.Contains(text.Substring(index, 2));
+			}
+			return base.IsValid(text, index, out charLength);
+		}
+
+		/// <summary>
+		/// Remembers every surrogate pair of the format, replacing those of the previous format.
+		/// </summary>
+		private void CollectLiteralSurrogatePairs(string format)
+		{
+			_literalSurrogatePairs.Clear();
+			if (String.IsNullOrEmpty(format))
+			{
+				return;
+			}
+
+			for (int index = 0; index < format.Length; index++)
+			{
+				if (char.IsSurrogatePair(format, index))
+				{
+					_literalSurrogatePairs.Add(format.Substring(index, 2));
+					index++;	//skip the low surrogate
+				}
+			}
+		}
+
 		private static bool IsShiftJIS(char c)
 		{
 			return JISCharSetHelper.IsShiftJIS(c);
